With input trimming on, which is the default, the space key does nothing useful: a space at the end of the text vanishes at once, so typing "New", a space and "York" gives "NewYork". A trailing space should stay while text is being entered, whichever way it arrives. Leading spaces should still be dropped. Submitted text, and the text held afterwards, should have no surrounding spaces, so that answers compare cleanly.

SetValue is described as the shared path for edits, and with `_alwaysTrimInput` set it calls `Trim()` on the whole text each time. That suits a finished answer but not one still being typed, because a space between two words is always a trailing space for one keystroke. The space key calls `AppendSpace` and the character keys call `ProcessCharInput`, and both probably arrive here with the current text plus one character. `SetValue("a ")` stores "a", so the following "b" lands directly after it and the result is "ab".

The two ends of the text need different treatment. A leading space never becomes useful later, so it can go immediately, and `TrimStart()` does that. It also reduces text made only of spaces to an empty string, so pressing space in an empty field still leaves it empty. A trailing space can only be judged when the user is done, and that moment is `ValidateInput`. With this split, `SetValue("a ")` keeps "a ", the next character makes "a b", and submitting "a b " sends "a b".

I considered exempting only the space key from trimming, but that is too narrow. Any other edit that leaves a space at the end, such as deleting the "b" of "a b", would still lose it in SetValue. Text arriving with `fromInputField` set has the same problem, so I want one rule for all sources. The cost is that anything reading the text before submission can now see a trailing space. Any listener that compares answers while the user types still has to be checked for that.

On submission the text has to be trimmed after `BaliseIntegrityCheckIfNeeded`, since removing markup can expose spaces that sat inside tags. I use a full `Trim()` there for the same reason: "<b> a </b>" would probably clean to " a ", which today goes out as it is and would now go out as "a". Sending a trimmed copy to `_onInputSubmit` alone would leave the stored text different from the submitted one, so I pass the trimmed text through SetValue, which also keeps the caret and `OnValueChanged` in step. That raises one extra change notification just before the submit, so I do it only when trimming really shortens the text. With "a" stored, submitting raises no extra notification, and with `_alwaysTrimInput` off nothing is trimmed at either point.

A kept space takes up a character of the limit. With a limit of 2, "a " is full, and the component that enables character keys probably disables them until something is deleted, which is consistent with how the limit treats any other character. Tests should pin that "a", space, "b" gives "a b", that a space on empty text stays empty, that submitting "a " sends "a" and leaves "a" stored with the caret at 1, and that submitting "a" raises no change notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the text typed on a virtual keyboard as a reactive string and carries out every edit the
  * keys ask for: adding, replacing and deleting characters, adding spaces and submitting. SetValue
- * is the shared path for edits. It trims the text, cuts it to the char limit, publishes the value
- * and OnValueChanged, and moves the caret to the end. When _cleanBalises is set, edits and
+ * is the shared path for edits. It drops leading spaces, cuts the text to the char limit, publishes
+ * the value and OnValueChanged, and moves the caret to the end. Trailing spaces are kept while the
+ * text is being entered and are trimmed on validation. When _cleanBalises is set, edits and
  * validation first rewrite the stored text with WithoutBBCode. The class also passes on correct
  * and wrong answer notifications raised by other components.
  */
@@ -107,9 +108,12 @@
 
         public void SetValue(string value, bool appendCarret = true, bool fromInputField = false)
         {
+            // Only the start is trimmed here. A trailing space may be the gap before the next word,
+            // so it is kept until ValidateInput.
+            // Example: " a " becomes "a ", and a text made only of spaces becomes empty.
             if (_alwaysTrimInput)
             {
-                value = value.Trim();
+                value = value.TrimStart();
             }
             // Example: with a limit of 5, "abcdefg" becomes "abcde". A value exactly 5 long slices
             // to itself. With a limit of 0, nothing is cut.
@@ -218,9 +222,28 @@
         public void ValidateInput()
         {
             BaliseIntegrityCheckIfNeeded();
-            // Subscribers receive the cleaned text. Trimming and the limit have already been
-            // applied by SetValue.
+            TrimBeforeSubmitIfNeeded();
+            // Subscribers receive the cleaned and trimmed text. The limit has already been applied
+            // by SetValue.
             _onInputSubmit.OnNext(Value);
+        }
+
+
+        private void TrimBeforeSubmitIfNeeded()
+        {
+            if (!_alwaysTrimInput)
+            {
+                return;
+            }
+
+            var trimmed = Value.Trim();
+            // SetValue fires OnValueChanged on every call, so it is skipped when there is nothing
+            // to trim.
+            if (trimmed.Length == Value.Length)
+            {
+                return;
+            }
+            SetValue(trimmed);
         }
 
 
